The tooltip test only opens the sword tooltip with icons off and then on. Nothing checks that turning the setting back off returns the game's own text with no icon left active. Nothing checks that a description without damage lines stays untouched when icons are on. Both are easy ways for the feature to leak icons or space tags where none belong, so both should be pinned down.

Today the test opens the same `UITooltip` twice. The first time the "Icons in item tooltips" entry is false, and it asserts the plain text "A fine blade\nSlash: 20\nFire: 5\nWeight: 1" and no active children. The second time the entry is true, and it asserts two `<space=1.3em>` tags, two coloured icons and their positions. That covers the direction from off to on. It does not cover the reverse, where a slot that has just shown icons is opened again with the setting off. That is the case where a stale icon child could stay active or a space tag could remain in the text. The `Icons` helper already counts only active children, so an icon that was hidden but not destroyed passes, and an icon still active fails.

The second gap is a tooltip with the setting on and no damage token at all. The test's description always has `$inventory_slash` and `$inventory_fire`. Its only checks that non-damage lines are left alone are the "A fine blade" and Weight lines inside that same description. An item such as food, whose description is just prose and a weight, is never opened with icons on.

I handle the first gap at the end of the existing test rather than in a new one, because it depends on the state the icons-on pass leaves behind. After the position loop I set `setting.Value = false` and call `slot.OpenTooltip()` again. Then I assert the same plain string as the first pass and `Assert.Empty(Icons(ShownText()))`. So the sequence off → on → off yields, in turn, the plain text, then "A fine blade\n<space=1.3em>Slash: 20\n<space=1.3em>Fire: 5\nWeight: 1" with two icons, then the plain text again with none. The header comment says the tooltip is "opened twice, once with the setting off and once with it on", which would now be false, so I reword it to three openings.

For the second gap I add a separate fact. It loads the plugin, starts the game, and sets the description to "Tasty food\nWeight: 1" on a fresh slot. It binds the same entry and sets it to true, opens the tooltip, and expects the text to come back exactly as "Tasty food\nWeight: 1" with no active icon children. With the setting on, a description with no damage lines should show no `<space=1.3em>` anywhere and no child icon.

I reuse `ShownText` and `Icons` as they are and add no new helpers or imports. `Config.Bind` with the existing section and key returns the live entry, the same way `ColorEntry` relies on. So the new fact's `true` default is harmless and the explicit assignment makes the state clear. No existing assertion is loosened. The new checks only add expectations after the existing ones or in a test of their own.

@@ -1,7 +1,7 @@
 /*
  * Tests that the plugin puts a damage-kind icon before each damage line of an item tooltip. A
- * UITooltip is given a description with localization tokens and opened twice, once with the
- * setting off and once with it on. With icons on, each damage line gains a leading space tag and
+ * UITooltip is given a description with localization tokens and opened three times, with the
+ * setting off, on, and off again. With icons on, each damage line gains a leading space tag and
  * one coloured child icon. The test checks each icon's colour and its position against the
  * laid-out text. ShownText reads the game's private static m_tooltip field by reflection, and
  * Icons treats the text object's active children as the icons.
@@ -69,6 +69,28 @@
                 Assert.True(icons[i].localPosition.x + half <= label.bottomLeft.x);
                 Assert.True(icons[i].localPosition.x - half >= text.rectTransform.rect.xMin);
             }
+
+            // Back off: the same slot reopens with the game's own text and no icon left active.
+            setting.Value = false;
+            slot.OpenTooltip();
+            Assert.Equal("A fine blade\nSlash: 20\nFire: 5\nWeight: 1", ShownText().text);
+            Assert.Empty(Icons(ShownText()));
+        }
+
+        [Fact]
+        public void TooltipWithoutDamageLinesGetsNoIcons()
+        {
+            World.LoadPlugin();
+            World.StartGame();
+            var slot = new GameObject("InventorySlot").AddComponent<UITooltip>();
+            slot.Set("Bread", "Tasty food\nWeight: 1");
+
+            // On, but no line carries a damage token: no space tag and no icon.
+            var setting = World.Plugin.Config.Bind("06 - Damage Icons", "Icons in item tooltips", true, (ConfigDescription)null);
+            setting.Value = true;
+            slot.OpenTooltip();
+            Assert.Equal("Tasty food\nWeight: 1", ShownText().text);
+            Assert.Empty(Icons(ShownText()));
         }
 
         private ConfigEntry<Color> ColorEntry(string kind)
